Consumers that work through the circular buffer in overlapping or spaced-out frames cannot take a frame and step forward by a different amount in one operation. Today a read removes exactly as many elements as it copies, or none at all. Stepping therefore takes two separate calls, between which a writer can shift the data, and the second call copies elements nobody wants.

Let callers copy one amount and remove another atomically, and drop old elements without copying them. Existing reads and peeks must behave as before. The documentation should state correctly how far a read reduces the size.

The public `Read` and `Peek` both forward to one private method, and the only thing they tell it about removal is a flag. With the flag set, `_readIndex` moves on by `length`; with it clear, it does not move. So the amount copied and the amount consumed are either equal or the second is zero. Nothing in between can be expressed, and neither can anything larger.

That matters for framing, which is what this buffer serves. The framing class that owns it peeks a full frame and sizes the buffer from both a frame offset and a frame length, so the step between frames and the frame itself are distinct quantities there. When the step is shorter than the frame, part of each frame has to remain for the next one. When it is longer, some samples have to be skipped.

The workaround the current methods allow is a `Peek` of the frame followed by a `Read` of the step. It gives the right elements in a single-threaded program, but it needs a throwaway destination array for the second call, and it spends a copy on data that the first call has already delivered. For multi-channel samples arriving continuously that is waste on every frame.

The more serious cost is that the pair is not atomic. The comment at the size check says that no `Write` can be in progress while it runs, but that promise covers a single call. Between two calls a writer may get in, and if the buffer is full it probably discards the oldest elements to make room. The following `Read` then removes a step counted from a different starting element.

Take capacity 8 with a full buffer, both indices at 3, a frame of 4 and a step of 2. Under the present code a plain `Read` of 4 moves `_readIndex` to (3 + 4) % 8 = 7, leaving 4 elements, and the two that the next frame should share are gone. A `Peek` of 4 and a `Read` of 2 ends at 5 as desired, provided nothing is written in between. With the new overload, asking for 4 and removing 2 moves `_readIndex` from 3 to 5 in one call and leaves 6 elements.

Suppose instead a write of 3 elements slips between that `Peek` and `Read`. If overflow makes the read index follow the write index, as I expect, both sit at 6 before the second call, which then moves the read index to (6 + 2) % 8 = 0. The next frame starts 5 elements after the previous one instead of 2. With one combined call the step is taken before that write can run, so only what the overflow itself displaces is lost.

I considered returning a token from `Peek` that a later removal would verify, or exposing the lock so that a caller could hold it across both calls. The first adds state to a class that has two indices and an `_empty` flag, and the second hands the locking order to outside code. Replacing the flag with a count is smaller: the old flag's two values become `length` and 0, and every other value is the missing feature.

So the private method becomes a public overload of `Read` with a mandatory `lengthToRemove`. Making it mandatory keeps overload resolution unambiguous: a call with three arguments, or with a channel list in fourth position, still fits only the existing method. The existing `Read` passes `length` twice and `Peek` passes 0, so both keep their signatures. A purely internal count would have solved nothing for callers, which is why the method has to be public.

Skipping without reading deserves its own method, because the overload insists on a destination array even when nothing is to be copied into it. `Discard` takes only a count. It rejects a negative count, returns at once for zero, and throws when the buffer holds fewer elements than requested, just as `Read` does. I prefer that to silently clamping, since a consumer that steps further than the data available has lost track of its position and should find out.

The one trap in this conversion is a removal of zero. On a full buffer the indices are equal, and the code after the index update sets `_empty` whenever they are equal. Running it with zero and both indices at 3 computes (3 + 0) % 8 = 3, finds a match and declares eight stored elements gone. The old flag shielded `Peek` from this. The new code therefore advances only when the count is above zero, `Discard` returns early for zero, and the shared helper's comment states the requirement.

The early return also has to change. At present a `length` of 0 leaves the method immediately, which would ignore a caller who copies nothing but asks for a removal. It now leaves only when both counts are 0. For the existing `Read` and `Peek` a zero `length` always comes with a zero removal, so they still return there.

Validation needs some care over order. The negative check for `lengthToRemove` sits after the negative check for `length`, so a negative `length` through the old `Read` still reports `length`. Likewise the check of `length` against `Size` stays first, and the removal check follows it, ahead of the copying. A call that asks for too large a step throws without having written to the destination or moved the index. A step larger than the frame is legal as long as the buffer holds that many elements.

Moving the index update into `AdvanceReadIndex` keeps the wrap and the empty test in one place for the read and the discard. Both callers hold `_readLock`, and the helper takes `_indexModificationLock` inside it, the same nesting as the present removal block. While there, I also correct the description of `Read`: it says `Size` falls by `length` times `ChannelCount`, yet the index moves by `length` alone, so the fall is `length` per channel. Leaving that beside the new descriptions would contradict them.

Tests should pin the full buffer at capacity 8: copying 4 and removing 2 leaves a size of 6, and the next frame begins with the third element of the first. A `Peek` on a full buffer must leave the size at 8. I would also cover a removal that wraps past the end, a step longer than the frame, a zero-length copy with a removal, discarding everything down to size 0, and an excessive step that throws while destination and size stay untouched.

@@ -301,7 +301,7 @@
 		/// <summary>
 		/// Removes the specified number of elements per channel from the beginning of the circular buffer.
 		/// After a successful read, the <see cref="destination"/> array will contain <see cref="length"/> elements and 
-		/// <see cref="Size"/> property of the buffer will be reduced by <see cref="length"/> * <see cref="ChannelCount"/> elements.
+		/// the <see cref="Size"/> property of the buffer, which counts elements per channel, will be reduced by <see cref="length"/>.
 		/// </summary>
 		/// <param name="destination">The destination array.</param>
 		/// <param name="destinationOffset">The offset in destination array to start writing elements.</param>
@@ -309,7 +309,7 @@
 		/// <param name="channelsToRead">The indices of the channels to read from the circular buffer.</param>
 		public void Read(T[,] destination, long destinationOffset, long length, IList<int> channelsToRead = null)
 		{
-			Read(destination, destinationOffset, length, true, channelsToRead);
+			Read(destination, destinationOffset, length, length, channelsToRead);
 		}
 
 		/// <summary>
@@ -321,10 +321,24 @@
 		/// <param name="channelsToRead">The indices of the channels to read from the circular buffer.</param>
 		public void Peek(T[,] destination, long destinationOffset, long length, IList<int> channelsToRead = null)
 		{
-			Read(destination, destinationOffset, length, false, channelsToRead);
-		}
-
-		private void Read(T[,] destination, long destinationOffset, long length, bool removeFromBuffer = true, IList<int> channelsToRead = null)
+			Read(destination, destinationOffset, length, 0, channelsToRead);
+		}
+
+		/// <summary>
+		/// Copies elements from the beginning of the circular buffer to the destination array and removes
+		/// a possibly different number of elements from the beginning of the buffer, as one atomic operation.
+		/// Removing fewer elements than are copied yields overlapping frames on successive calls, removing
+		/// more elements than are copied leaves gaps between them.
+		/// After a successful read, the <see cref="Size"/> property of the buffer will be reduced by
+		/// <paramref name="lengthToRemove"/>. The buffer must contain at least as many elements per channel
+		/// as the larger of <paramref name="length"/> and <paramref name="lengthToRemove"/>.
+		/// </summary>
+		/// <param name="destination">The destination array.</param>
+		/// <param name="destinationOffset">The offset in destination array to start writing elements.</param>
+		/// <param name="length">The number of elements per channel to copy from the buffer.</param>
+		/// <param name="lengthToRemove">The number of elements per channel to remove from the buffer.</param>
+		/// <param name="channelsToRead">The indices of the channels to read from the circular buffer. Elements are removed from all channels.</param>
+		public void Read(T[,] destination, long destinationOffset, long length, long lengthToRemove, IList<int> channelsToRead = null)
 		{
 			if(destination == null)
 			{
@@ -337,6 +351,10 @@
 			if(length < 0)
 			{
 				throw new ArgumentOutOfRangeException("length", length, "Parameter is less than zero.");
+			}
+			if(lengthToRemove < 0)
+			{
+				throw new ArgumentOutOfRangeException("lengthToRemove", lengthToRemove, "Parameter is less than zero.");
 			}
 			if(destinationOffset >= destination.GetLongLength(1))
 			{
@@ -373,8 +391,8 @@
 				channelsToRead = Enumerable.Range(0, ChannelCount).ToList();
 			}
 
-			/* No data to read */
-			if(length == 0)
+			/* No data to read or remove */
+			if(length == 0 && lengthToRemove == 0)
 			{
 				return;
 			}
@@ -386,6 +404,12 @@
 				if(length > Size)
 				{
 					throw new ArgumentOutOfRangeException("length", "The circular buffer does not contain the requested number of elements.");
+				}
+				// Checked before anything is copied, so that a failed call leaves both the
+				// destination array and the circular buffer untouched.
+				if(lengthToRemove > Size)
+				{
+					throw new ArgumentOutOfRangeException("lengthToRemove", "The circular buffer does not contain the requested number of elements to remove.");
 				}
 
 				/* Number of elements to copy for each channel before encountering the end of the array */
@@ -415,20 +439,61 @@
 					}
 				}
 
-				if(removeFromBuffer)
-				{
-					lock(_indexModificationLock)
-					{
-						/* Read done, update index, wrap if necessary */
-						_readIndex = (_readIndex + length) % _capacity;
-
-						// Reading everything makes the indices meet, which would otherwise look
-						// like a full buffer.
-						if(_readIndex == _writeIndex)
-						{
-							_empty = true;
-						}
-					}
+				/* Read done, remove elements if requested */
+				if(lengthToRemove > 0)
+				{
+					AdvanceReadIndex(lengthToRemove);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the specified number of elements per channel from the beginning of the circular buffer
+		/// without copying them. The <see cref="Size"/> property of the buffer will be reduced by
+		/// <paramref name="length"/>.
+		/// </summary>
+		/// <param name="length">The number of elements per channel to remove from the buffer.</param>
+		public void Discard(long length)
+		{
+			if(length < 0)
+			{
+				throw new ArgumentOutOfRangeException("length", length, "Parameter is less than zero.");
+			}
+
+			/* No data to remove */
+			if(length == 0)
+			{
+				return;
+			}
+
+			lock(_readLock)
+			{
+				if(length > Size)
+				{
+					throw new ArgumentOutOfRangeException("length", "The circular buffer does not contain the requested number of elements to remove.");
+				}
+
+				AdvanceReadIndex(length);
+			}
+		}
+
+		/// <summary>
+		/// Moves the read index past the oldest elements. The caller must hold the read lock and must have
+		/// checked that length is greater than zero and not greater than Size. A length of zero would
+		/// mark a full buffer as empty, because the indices are equal in both states.
+		/// </summary>
+		private void AdvanceReadIndex(long length)
+		{
+			lock(_indexModificationLock)
+			{
+				/* Update read index, wrap if necessary */
+				_readIndex = (_readIndex + length) % _capacity;
+
+				// Removing everything makes the indices meet, which would otherwise look
+				// like a full buffer.
+				if(_readIndex == _writeIndex)
+				{
+					_empty = true;
 				}
 			}
 		}
